The hero's artifact speed bonuses are each written out by hand in a different shape. The attack interval builds a zero-initialised `property` inside a switch and subtracts it later. Speed adds a separately computed `property`. The push frame copies the value into a temporary, multiplies it in place and subtracts it again. All three do the same thing: move a value by the artifact's fraction of itself. That is hard to see at a glance and easy to get wrong in the next bonus. Please express these bonuses in one clear, consistent form without changing any resulting value.

Three places in the hero scale a value by a fraction of itself, taken from `gArtifact.GetPower`.

In `MainConnectSuccess`, `attack_frame` comes from `Info.pAttack_.fTime_`. A `property` variable starts at `0.0f`, and a switch on `info_.unitStyle_` fills it with `attack_frame * GetPower(RangeSpd)` for Bow, or `attack_frame * GetPower(MagicSpd)` for Magician and Heal. The wait then uses `attack_frame - property`.

`GetSpeed` computes `speed * GetPower(MoveSpd)` into another `property` and returns `speed + property` unless fever is on.

`ResetPushFrame` copies `PushFrame` into `removeTime`, multiplies it by `GetPower(MeleeSpd)` and then does `PushFrame -= removeTime`. The variable's name says it holds a time to remove, yet at first it holds the whole frame.

Each of these splits one idea, "shorten or lengthen by the artifact's fraction", into a temporary plus an arithmetic step placed somewhere else. In the attack case the reader has to notice that the zero initialiser is what makes the other styles keep their full time. The word `property` tells nothing about what the number is.

I want the intent to be readable right where the value is used. I'll add two small private helpers to the class. One returns `value - value * GetPower(artifact)` and the other returns `value + value * GetPower(artifact)`. I'll write them as exactly those expressions, not `value * (1 - power)`. That keeps every float result bit-for-bit what it is now, so no attack interval, speed or push frame drifts by a rounding step.

I'll make them instance methods, not static. The existing calls reach `gArtifact` without qualification, and it is probably a plain static accessor, but an instance method compiles either way. I'll place them at the end of the class next to `LinkHero`, so the overrides stay grouped as they are.

With the helpers, the switch in `MainConnectSuccess` reassigns `attack_frame` itself: Bow through `RangeSpd`, Magician and Heal through `MagicSpd`. `WaitForSeconds` then gets `attack_frame` directly. Styles outside the switch fall through with `attack_frame` untouched. That equals the old `attack_frame - 0.0f`, so they still wait the full time. I'll reword the comment above it so it no longer refers to the subtraction.

Take fTime_ 1.0 and RangeSpd 0.2 for a Bow. Today it waits 1.0 - 0.2 = 0.8 seconds, and after the change it waits 1.0 - 1.0 * 0.2 = 0.8 seconds. A melee style with fTime_ 1.0 waits 1.0 seconds under both.

`GetSpeed` still calls `base.GetSpeed()` first, so whatever the base does there still happens. It then returns `1.5f` under fever, or the lengthened speed otherwise. Speed 2.0 with MoveSpd power 0.25 gives 2.5 before and after.

One real difference is that during fever the MoveSpd power is no longer looked up, because the ternary picks `1.5f` before calling the helper. `GetPower` is probably a side-effect-free lookup, so nothing observable changes, but that still needs checking.

`ResetPushFrame` collapses to `PushFrame = ShortenByArtifact(PushFrame, eARTIFACT.MeleeSpd)`. The old code read `PushFrame` twice, once into `removeTime` and once in `-=`, with nothing in between that could change it. Reading it once gives the same result: 1.0 with power 0.3 still leaves 0.7, as the existing comment says.

I considered one helper with a sign argument, or passing `1.0f`/`-1.0f`. Two clearly named helpers read better at the call sites, and that is the whole point. A general `ApplyArtifact` that switches on the unit style would hide the Bow/Magician/Heal choice, which belongs visibly in `MainConnectSuccess`.

Nothing public changes. `GetSpeed`, `ResetPushFrame` and `MainConnectSuccess` keep their signatures, and the helpers are private. A test should pin the three numbers above. A Bow with fTime_ 1.0 and power 0.2 yields a 0.8-second interval, and a style outside the switch keeps fTime_. Non-fever speed 2.0 with power 0.25 returns 2.5, and fever returns 1.5. A push frame of 1.0 with power 0.3 becomes 0.7. A zero power should leave every value unchanged.

@@ -21,20 +21,19 @@
 		if( null != Info.pAttack_ && null == cAttackStyle_ )
 		{
 			float attack_frame			= Info.pAttack_.fTime_;
-			float	 property		= 0.0f;
 			switch (info_.unitStyle_)
 			{
 			case eUNITSTYLE.Bow:
-				property = (attack_frame * gArtifact.GetPower(eARTIFACT.RangeSpd));
+				attack_frame = ShortenByArtifact(attack_frame, eARTIFACT.RangeSpd);
 				break;
 			case eUNITSTYLE.Magician:
 			case eUNITSTYLE.Heal:
-				property = (attack_frame * gArtifact.GetPower(eARTIFACT.MagicSpd));
+				attack_frame = ShortenByArtifact(attack_frame, eARTIFACT.MagicSpd);
 				break;
 			}
-			// The interval shrinks by a fraction of itself: fTime_ 1.0 with artifact power 0.2
-			// waits 0.8 seconds. Other styles keep the full time.
-			sAttackUpdate_	= new WaitForSeconds(attack_frame - property);
+			// The interval is shortened by the style's artifact fraction: fTime_ 1.0 with artifact
+			// power 0.2 waits 0.8 seconds. Other styles keep the full time.
+			sAttackUpdate_	= new WaitForSeconds(attack_frame);
 			cAttackStyle_	= StartCoroutine(AttackProcess(Info.pAttack_));
 		}
 
@@ -64,10 +63,9 @@
 	public override float GetSpeed()
 	{	
 		float speed = base.GetSpeed();
-		float property = speed * gArtifact.GetPower(eARTIFACT.MoveSpd);
 		// During fever the speed is a fixed 1.5 whatever the base speed. Otherwise the base speed
 		// grows by the MoveSpd fraction, so 2.0 with power 0.25 gives 2.5.
-		return (Fight.Fever.isFever ? 1.5f : speed + property);
+		return (Fight.Fever.isFever ? 1.5f : LengthenByArtifact(speed, eARTIFACT.MoveSpd));
 	}
 	public override int GetCriticalRate()
 	{
@@ -97,11 +95,8 @@
 	{
 		base.ResetPushFrame();
 
-		float removeTime = PushFrame;
 		// PushFrame is cut by the MeleeSpd fraction, so 1.0 with power 0.3 leaves 0.7.
-		removeTime *= gArtifact.GetPower(eARTIFACT.MeleeSpd);
-
-		PushFrame -= removeTime;
+		PushFrame = ShortenByArtifact(PushFrame, eARTIFACT.MeleeSpd);
 	}
 
 	public override void SetInfo(UnitData _data)
@@ -197,4 +192,16 @@
 	{
 		MoverManager.Inst.LinkHero(this.Mover);
 	}
+
+	// Reduces _value by the artifact's fraction of itself: 1.0 with power 0.2 gives 0.8.
+	private float ShortenByArtifact(float _value, eARTIFACT _artifact)
+	{
+		return _value - (_value * gArtifact.GetPower(_artifact));
+	}
+
+	// Raises _value by the artifact's fraction of itself: 2.0 with power 0.25 gives 2.5.
+	private float LengthenByArtifact(float _value, eARTIFACT _artifact)
+	{
+		return _value + (_value * gArtifact.GetPower(_artifact));
+	}
 }
